The multi-select control always joins the selected entries with a comma and a space. When an entry's own text contains a comma, the resulting string no longer shows where one entry stops and the next begins. Let whoever places the control choose the text between entries through a bindable `separator` property. The comma and space stay the default, and an already built string should follow when the setting changes, without reporting a selection change. Every entry's text should also arrive whole: today commas and spaces at the end of the result are stripped even when they belong to the last entry.

The string in `checkedItems` is the readable form of the selection, and `getCheckedItemString` builds it with a fixed separator. Each selected entry contributes its text plus a comma and a space, and the surplus at the end is taken off with `TrimEnd(',',' ')`. Nothing in that path can be influenced from outside, so a list whose entries contain commas gives a string that cannot be read back. Selecting "Red, dark" and "Blue" gives "Red, dark, Blue", which looks just like three entries.

The need is therefore a setting on the control. I make it a dependency property called `separator`, registered beside `checkedItems` and `entries` and wrapped in the same kind of getter and setter, so that it can be set and bound the way they are. A plain auto-property would be shorter, but it would offer no binding and no hook for a change. The default is the comma and space, so a control that never mentions the property keeps its present separator.

Trimming cannot stay as it is once the separator varies. With "; " as separator, the present `TrimEnd` would leave "A; C;" for two entries A and C, because it stops at the semicolon. Feeding it the separator's own characters would be worse: with " and " it would treat a, n, d and the space as a set and cut an entry "Band" down to "B". The sound way is never to write a trailing separator at all.

So I keep the loop and put the separator in front of each selected entry except the first. A local `leadingSeparator` starts empty and takes the value of `separator` once an entry has been written. I prefer this to testing whether `resultText` is still empty, since a first entry with empty text would then swallow the separator after it. `string.Join` over a collected list is the other obvious candidate, but the comment above the loop already weighs framework versions, and the concatenation there works on any of them. I leave that comment in place, as it still holds.

For entries A, B and C with A and C selected, the present lines build "A, C, " and trim it to "A, C"; the new lines build "A, C" directly. With `separator` set to "; " they give "A; C". The default case does differ in one respect. If the last selected entry reads "Size, ", today's result is "Size", and the new one is "Size, ". Likewise, a last entry with empty text now leaves its separator standing after the one before it. That is the wanted outcome, though whether any consumer leans on the old stripping still has to be checked.

A change of `separator` has to refresh the string, otherwise it would show the old form until the next click. `separator_Changed` does this, but only when `entries` is present. With null entries `getCheckedItemString` returns an empty string, and writing that would wipe a `checkedItems` value assigned before the list arrives. Once the list is set, its own callback probably builds the string with whatever separator is current, so the order of the two assignments does not matter. The callback does not raise `SelectionChanged`, since the selection is the same. The indices are refilled by the same loop and come out identical.

A null or empty `separator` needs no special branch. Concatenating null adds nothing, so both join the texts directly, and I state that on the property. The header comment and the example on `getCheckedItemString` name the comma as the only form, so both have to mention the setting. The remark about `TrimEnd` loses its subject and goes.

Tests should pin "A, C" and indices 0 and 2 under the default, and "A; C" both when the separator is set before the entries and when it is set after them. They should also cover a last entry ending in a comma, an entry with empty text in first position, a null separator, and a preset `checkedItems` surviving a separator change while `entries` is null. A final check is that changing the separator raises no `SelectionChanged`.

@@ -1,8 +1,9 @@
 /*
  * A WPF check-box list control whose checkedItems string mirrors the selected entries, joined with
- * ", ". It rebuilds that string and selectedIndices whenever entries is replaced and on every
- * check-box change, then raises SelectionChanged for the change. state is fixed at ListBox, while
- * text and Parameter are plain auto-properties with no change notification.
+ * separator (", " unless set otherwise). It rebuilds that string and selectedIndices whenever
+ * entries or separator changes and on every check-box change; only a check-box change then raises
+ * SelectionChanged. state is fixed at ListBox, while text and Parameter are plain auto-properties
+ * with no change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         #region dependency properties
         static readonly DependencyProperty checkedItemsProperty = DependencyProperty.Register("checkedItems", typeof(string), typeof(CMultiSelectControl), new FrameworkPropertyMetadata(string.Empty));
         static readonly DependencyProperty entriesProperty = DependencyProperty.Register("entries", typeof(IList<CMultiSelectItem>), typeof(CMultiSelectControl), new FrameworkPropertyMetadata(null, entries_Changed));
+        static readonly DependencyProperty separatorProperty = DependencyProperty.Register("separator", typeof(string), typeof(CMultiSelectControl), new FrameworkPropertyMetadata(", ", separator_Changed));
         #endregion dependency properties
 
         public string checkedItems
@@ -32,6 +34,16 @@
         {
             get { return (IList<CMultiSelectItem>)GetValue(entriesProperty); }
             set { this.SetValue(entriesProperty, value); }
+        }
+
+        /// <summary>
+        /// Text placed between two selected entries in checkedItems, ", " by default.
+        /// With null or an empty string the entries follow each other directly.
+        /// </summary>
+        public string separator
+        {
+            get { return (string)GetValue(separatorProperty); }
+            set { this.SetValue(separatorProperty, value); }
         }
 
         private IList<int> m_selectedIndices = new List<int>();
@@ -84,7 +96,22 @@
         }
 
         /// <summary>
-        /// Example: entries A (selected), B, C (selected) give "A, C" and selectedIndices [0, 2].
+        /// Runs when the separator changes, so an already built string takes the new form. The
+        /// selection itself stays the same, so SelectionChanged is not raised. Without entries there
+        /// is nothing to join and checkedItems is left alone.
+        /// </summary>
+        private static void separator_Changed(DependencyObject a_dependencyObject, DependencyPropertyChangedEventArgs a_dependencyPropertyChangedEventArgs)
+        {
+            CMultiSelectControl controlFromDependency = (a_dependencyObject as CMultiSelectControl);
+            if (controlFromDependency.entries != null)
+            {
+                controlFromDependency.checkedItems = controlFromDependency.getCheckedItemString();
+            }
+        }
+
+        /// <summary>
+        /// Example: entries A (selected), B, C (selected) give "A, C" and selectedIndices [0, 2]
+        /// with the default separator, and "A; C" with the separator "; ".
         /// With null entries it returns "" and leaves selectedIndices as it was.
         /// </summary>
         private string getCheckedItemString()
@@ -97,22 +124,24 @@
             this.selectedIndices.Clear();
 
             string resultText = string.Empty;
+            // Stays empty until the first selected entry is written, so no separator has to be
+            // cut off afterwards and every entry keeps its own text.
+            string leadingSeparator = string.Empty;
 
             // bad performance for >= .net 4!
             for (int i = 0; i < this.entries.Count; i++)
             {
                 if (this.entries[i].isSelected)
                 {
-                    resultText += this.entries[i].text + ", ";
+                    resultText += leadingSeparator + this.entries[i].text;
+                    leadingSeparator = this.separator;
                     if (!this.selectedIndices.Contains(i))
                     {
                         this.selectedIndices.Add(i);
                     }
                 }
             }
-            // TrimEnd strips trailing ',' and ' ' characters, including any that end the last
-            // item's own text.
-            return resultText.TrimEnd(',',' ');
+            return resultText;
         }
     }
 }
